An extended chart that sits in a group is given its size from the group's child extents alone. When the group has no child extents, or they are zero in width or height, the chart lands in the workbook with no area and cannot be seen, even though the group itself has a proper size. In that case the chart should fill the group at the group's own size, and the group's child coordinates should agree with it. Groups with usable child extents must come out exactly as they do today, as must groups with no size of their own.

The frame's size comes only from the group's child extents. When ChildExtents is there, its Cx and Cy are copied; when it is null, the frame gets Cx and Cy of 0. GetAlternateContentChoiceContent then builds the frame, hands it to GroupShapeCreator.CreateGroupShapeForChart and returns the result untouched. So a zero size chosen for want of anything better becomes the final size, and the user gets a group that contains a chart with no area. Child extents that are present but zero take the copying branch and end the same way.

Child extents only define the coordinate space in which the children of a group are measured. The group's visible size is its own extents. If the child space is missing or flat, the natural reading for a group wrapped around one chart is that the chart fills the group at a scale of one to one. That needs two things to agree: the frame's extents and the group's child extents both have to equal the group's own extents. If I corrected only the frame, a group still carrying zero child extents would map it through a meaningless scale. I therefore also want the child offset in the group to match the frame's offset, so that the frame starts at the group's corner.

The obvious place would be the zero fallback itself, but those lines work only with ChildOffset and ChildExtents, and I don't want to assume what else GroupShapeInformation offers. A fixed default size there would be arbitrary and would ignore the group. Once CreateGroupShapeForChart has run, the group's real size should stand in its TransformGroup, so I do the fitting right after that call, in a private method that takes the finished group and the frame's transform. I take the first TransformGroup among the descendants, because in document order the outer group's own properties precede anything nested in it.

The test for whether to act is one small check that both Cx and Cy exist and are above zero. Applied to the frame's extents, it covers a null ChildExtents and a present but flat one alike. Applied to the group's extents, it stops me from replacing one empty size with another. If the frame already has area, or the group has none, or no TransformGroup is found, the method returns before changing anything, so those cases keep today's output.

Take a group of its own size 4000000 by 3000000 with neither child offset nor child extents. Today the frame ends at offset 0, 0 with extents 0 by 0. With the new lines the frame keeps offset 0, 0 and gets 4000000 by 3000000, and the group's child offset and child extents are written with those same values. Now give the same group child extents of 2000000 by 1500000: the frame is 2000000 by 1500000 today and stays so, because the first check finds area and the method returns.

With child extents of 2000000 by 0, I replace both numbers rather than only the height. Keeping the width would give a different scale on each axis, which nothing in the group asks for. A child offset that is set is kept, and since the group's child offset is rewritten from the frame's, the two still line up. The new values go into fresh ChildOffset and ChildExtents objects, so the ones held by the group information aren't altered by the fitting.

Two assumptions need checking: that CreateGroupShapeForChart places this same frame object in the group rather than a copy, and that the base CreateGraphicFrame sets the frame's Transform from the overridden hook. Both are probably so. The factory builds this inserter from a slide's extended chart part and the chart's group information, and neither argument changes. Tests should pin down null child extents, child extents flat on one axis, usable child extents left alone, and a group without a size of its own still giving zero. In the first two, they should compare the frame's extents with the group's child extents as well as with its own.

@@ -2,8 +2,10 @@
  * Inserts an extended chart through ExcelExtendedChartInserter while nesting it in a group shape
  * described by a GroupShapeInformation. It overrides two hooks: the graphic frame's transform
  * comes from the group's child offset and extents, and the alternate-content choice content is a
- * group shape that GroupShapeCreator builds around the frame, not the bare frame.
+ * group shape that GroupShapeCreator builds around the frame, not the bare frame. When the child
+ * extents give the frame no area, the frame is made to fill the group at the group's own size.
  */
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Drawing.Spreadsheet;
@@ -40,6 +42,8 @@
                 Cx = _groupShapeInformation.ChildExtents.Cx,
                 Cy = _groupShapeInformation.ChildExtents.Cy
             } : new Extents { Cx = 0L, Cy = 0L };
+            // Extents without area are provisional: GetAlternateContentChoiceContent replaces them
+            // with the group's own size once the group shape exists.
 
             // The offset is appended before the extents, the order DrawingML requires in a
             // transform.
@@ -50,14 +54,47 @@
         
         /// <summary>
         /// The frame is still built by the base CreateGraphicFrame. Apart from the transform,
-        /// wrapping it in a group shape is the only change from the ungrouped inserter.
+        /// wrapping it in a group shape is the only change from the ungrouped inserter. The frame
+        /// is fitted after the wrapping, because the group's own size is read from the group shape.
         /// </summary>
         protected override OpenXmlElement GetAlternateContentChoiceContent(string newChartId, string chartName, GraphicFrameInformation graphicFrameInformation)
         {
             // Create the GraphicFrame object that represents the chart.
             GraphicFrame graphicFrame = CreateGraphicFrame(newChartId, chartName, graphicFrameInformation);
 
-            return GroupShapeCreator.CreateGroupShapeForChart(_groupShapeInformation, graphicFrame, chartName);
+            OpenXmlElement groupShape = GroupShapeCreator.CreateGroupShapeForChart(_groupShapeInformation, graphicFrame, chartName);
+            FitFrameWithoutAreaToGroup(groupShape, graphicFrame.Transform);
+            return groupShape;
+        }
+
+        /// <summary>
+        /// Gives a frame without area the group's own size. The group's child coordinates are set
+        /// to the same rectangle, so that the frame fills the group at a scale of one to one.
+        /// </summary>
+        private static void FitFrameWithoutAreaToGroup(OpenXmlElement groupShape, Transform frameTransform)
+        {
+            // The first transform in document order belongs to the outermost group.
+            TransformGroup groupTransform = groupShape.Descendants<TransformGroup>().FirstOrDefault();
+            if (HasArea(frameTransform.Extents) || !HasArea(groupTransform?.Extents))
+            {
+                return;
+            }
+
+            long width = groupTransform.Extents.Cx.Value;
+            long height = groupTransform.Extents.Cy.Value;
+
+            frameTransform.Extents = new Extents { Cx = width, Cy = height };
+            groupTransform.ChildOffset = new ChildOffset
+            {
+                X = frameTransform.Offset.X,
+                Y = frameTransform.Offset.Y
+            };
+            groupTransform.ChildExtents = new ChildExtents { Cx = width, Cy = height };
+        }
+
+        private static bool HasArea(Extents extents)
+        {
+            return extents?.Cx?.Value > 0L && extents?.Cy?.Value > 0L;
         }
     }
 }
